The data logger file configuration in the cfgScada constructor keeps the same facts in several hand-written tables. One WECSTD file number appears once under its interval, again in the list of current files, and a third time with its label and user level. Nothing ties these together, so adding or renumbering a file in one place and forgetting another leaves a file that is offered without a label, or a label for a file nobody lists. We want each file described once, label and level included. The resulting DlFilesDat, DlFiles and DlFileIts must keep today's contents and order.

The constructor fills three data logger tables with separate nested literals. DlFilesDat maps group, instance and interval to file numbers. DlFiles has the same shape but holds the current files of an instance, mostly under Interval.Undef. DlFileIts maps group and file number to a dlFileIt with a label and a user level. The only link between them is the pair of group string and byte, and that link exists in a comment saying that every listed number has an entry in DlFileIts.

Take file 2 of DATLOG. It stands under Interval.Day in DlFilesDat, as the first byte of the Undef array in DlFiles, and as a key in DlFileIts with "Daily values" and Customer3. Those are three literals a maintainer has to keep in step, the last nested at a different depth from the other two, and the compiler sees no relation between them.

The failure this invites is easy to construct. If someone extends the Undef array to 2, 3, 4, 5, 6 and stops there, everything compiles and the constructor runs, yet DlFileIts["DATLOG"][6] throws KeyNotFoundException for whoever reads it through the indexer. The reverse slip, a label for a number no list contains, is quieter still. I know that the file download window looks up DlFiles by the class name of a process; it probably goes on to resolve labels through DlFileIts, which is where a mismatch would surface.

So I want one row per file that carries everything known about it, and the three tables read from those rows. A row holds the group, the instance, the number, the label, the user level, the interval under which DlFilesDat lists the file, and the interval under which DlFiles lists it. With all of that in one tuple, leaving out the label is a compile error instead of a runtime surprise.

The two interval columns have to be separate and nullable, because the present data does not follow one rule. File 1 of DATLOG is in DlFilesDat under Minutes10 but missing from the Undef list. The PLANTPAR file is only in DlFiles, under Undef. The TRIGLOG file 165 is only in DlFiles too, but under Month. Deriving one list from the other by some formula would need exceptions for most of these, whereas null in a column simply states that the table does not list the file.

An alternative would be to keep the literals and add a consistency check at the end of the constructor. That would catch a missing label, but only at run time, and the facts would still be typed three times. Another would be to derive only DlFileIts from rows and leave the lists alone, which removes just a part of the duplication. Reading all three from the same rows is barely more code than either.

For the row type I use a named tuple in a private static readonly array rather than a new class. The rows are plain values that never leave this class, and a tuple literal keeps each file on one line so the table reads like a table. The constants fit without casts: 165 converts to byte, and both null and an Interval value convert to the nullable column.

BuildDlFileLists serves both interval tables, with a flag choosing the column. It walks the rows, skips those with no interval in that column, creates the group and instance dictionaries on first use, and appends the number to the array of the interval. Appending uses Concat and ToArray, so the file needs System.Linq.

Order matters here, and it is the point I am most careful about. The present comment says the Undef array is indexed by the interval's value, so Day, Week, Month and Year must give 2, 3, 4, 5 in that sequence. Walking the rows in order gives exactly that: row 1 has null in the second column and is skipped, row 2 creates the array with 2, and rows 3 to 5 append. I write the dependency into the comment above the rows, since a shuffled row would now shift the array.

On the DlFilesDat side the same walk puts file 1 under Minutes10, 2 under Day, 3 under Week, 4 under Month and 5 under Year, each as an array of one byte. PLANTPAR and TRIGLOG have null there, so no empty group appears and the table keeps its single DATLOG key. For DlFiles the walk yields Undef with 1 for PLANTPAR and Month with 165 for TRIGLOG, as the literals do now.

DlFileIts is the simplest of the three. BuildDlFileIts adds one dlFileIt per row under its group, so 165 in TRIGLOG still gives "Trigger log" with Customer3, and 1 in PLANTPAR gives "Parameters" with Customer1 while 1 in DATLOG gives "10-minute values". I use Add rather than the indexer, so a number entered twice in one group throws ArgumentException. The present collection initialiser fails in the same way on a repeated key, so this keeps an existing safeguard. It also means a file belongs to one instance per group, which I state with the rows.

Today each constructor call produces its own dictionaries, arrays and dlFileIt objects, and I keep that. Only the rows are static; the builders allocate everything afresh. Sharing the built tables would save a little work, but a change to one configuration object would then show up in another. The application data object creates the configuration with a plain new cfgScada(), and that call needs no change.

There is one initialisation detail to respect. The constructor now reads a static field, which is fine for any instance created from outside the class, because the static initialisers have run by then. It would go wrong if a static field of this same class held a cfgScada instance and were initialised earlier. I think that is unlikely, but it still has to be checked before merging.

A test should pin the finished tables rather than the rows. It should build a cfgScada and compare DlFiles["DATLOG"]["WECSTD"][Interval.Undef] with 2, 3, 4, 5 as a sequence, check the five intervals of DlFilesDat, and check that DlFilesDat has no PLANTPAR or TRIGLOG key. It should assert the label of every file number, and finally that two instances do not share an array. Those assertions hold for the literals as well, which makes them a fair guard for the rewrite.

@@ -4,10 +4,11 @@
  * The categories must be built first, because the temperature loop passes CatDegreeCelsiusAndMinte
  * into every item it adds to DataIts. The file tables link to each other through a group string
  * ("DATLOG", "PLANTPAR", "TRIGLOG") and a byte file number, which DlFileIts resolves to a label
- * and user level. The static tables are initialised once for the type, not on each constructor
- * call.
+ * and user level; all three are built from the rows of the static table dlFileDefs. The static
+ * tables are initialised once for the type, not on each constructor call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELTELIO.SCADA.Commons.Enum;
 
 namespace MELTELIO.SCADA.Client.Remote3.Data
@@ -18,7 +19,8 @@
         /// The definitions the code names: a category per quantity, the temperature points the
         /// WEC plant types poll and the FCU E2 values of the chart selection (ids 1 and 2), the
         /// data logger instance WECSTD with its files, the current parameter file of PLANTPAR
-        /// and the trigger log file 165. Tables of which the code names no entry start empty.
+        /// and the trigger log file 165, the files all taken from dlFileDefs. Tables of which the
+        /// code names no entry start empty.
         /// </summary>
         public cfgScada()
         {
@@ -75,42 +77,36 @@
             // group.
             InstNames = new Dictionary<string, string> { { "WECSTD", "WEC standard data" } };
 
-            // Data logger files per interval; the current data of an instance (Undef) lists one
-            // file per interval, indexed by the interval's value (Day, Week, Month, Year).
-            DlFilesDat = new Dictionary<string, Dictionary<string, Dictionary<Interval, byte[]>>>
-            {
-                { "DATLOG", new Dictionary<string, Dictionary<Interval, byte[]>> { { "WECSTD", new Dictionary<Interval, byte[]>
-                {
-                    { Interval.Minutes10, new byte[] { 1 } }, { Interval.Day, new byte[] { 2 } }, { Interval.Week, new byte[] { 3 } },
-                    { Interval.Month, new byte[] { 4 } }, { Interval.Year, new byte[] { 5 } }
-                } } } }
-            };
-            // The 10-minute file 1 is not in the WECSTD Undef list. The TRIGLOG file is filed
-            // under Month, not Undef. PLANTPAR and TRIGLOG use the same string for group and
-            // instance. Example: byte 2 in the DATLOG list resolves through DlFileIts["DATLOG"][2]
-            // to "Daily values", matching the Day entry of DlFilesDat.
-            DlFiles = new Dictionary<string, Dictionary<string, Dictionary<Interval, byte[]>>>
-            {
-                { "DATLOG", new Dictionary<string, Dictionary<Interval, byte[]>> { { "WECSTD", new Dictionary<Interval, byte[]> { { Interval.Undef, new byte[] { 2, 3, 4, 5 } } } } } },
-                { "PLANTPAR", new Dictionary<string, Dictionary<Interval, byte[]>> { { "PLANTPAR", new Dictionary<Interval, byte[]> { { Interval.Undef, new byte[] { 1 } } } } } },
-                { "TRIGLOG", new Dictionary<string, Dictionary<Interval, byte[]>> { { "TRIGLOG", new Dictionary<Interval, byte[]> { { Interval.Month, new byte[] { 165 } } } } } }
-            };
-            // Every file number listed in DlFiles and DlFilesDat has an entry here under the same
-            // group. The parameter file needs only Customer1; the others need Customer3.
-            DlFileIts = new Dictionary<string, Dictionary<byte, dlFileIt>>
-            {
-                { "DATLOG", new Dictionary<byte, dlFileIt>
-                {
-                    { 1, new dlFileIt("10-minute values", UserLevel.Customer3) }, { 2, new dlFileIt("Daily values", UserLevel.Customer3) },
-                    { 3, new dlFileIt("Weekly values", UserLevel.Customer3) }, { 4, new dlFileIt("Monthly values", UserLevel.Customer3) },
-                    { 5, new dlFileIt("Yearly values", UserLevel.Customer3) }
-                } },
-                { "PLANTPAR", new Dictionary<byte, dlFileIt> { { 1, new dlFileIt("Parameters", UserLevel.Customer1) } } },
-                { "TRIGLOG", new Dictionary<byte, dlFileIt> { { 165, new dlFileIt("Trigger log", UserLevel.Customer3) } } }
-            };
+            // All three file tables come from the rows of dlFileDefs, so every file number listed
+            // in DlFiles and DlFilesDat has an entry in DlFileIts under the same group. They are
+            // built anew for each instance; no two configurations share a table.
+            DlFilesDat = BuildDlFileLists(true);
+            DlFiles = BuildDlFileLists(false);
+            DlFileIts = BuildDlFileIts();
             // Keyed like DlFileIts, by group and file number, but this table starts empty.
             DlFileAppend = new Dictionary<string, Dictionary<byte, bool>>();
         }
+
+        /// <summary>
+        /// One row per data logger file. datInterval is the interval under which DlFilesDat lists
+        /// the file and fileInterval the one under which DlFiles lists it; null means that the
+        /// table does not list it. A file number may occur only once per group.
+        /// The current data of an instance (Undef) lists one file per interval, indexed by the
+        /// interval's value, so the rows have to stay in the order Day, Week, Month, Year.
+        /// </summary>
+        private static readonly (string group, string inst, byte file, string label, UserLevel level, Interval? datInterval, Interval? fileInterval)[] dlFileDefs =
+        {
+            // The 10-minute file is not part of the current data.
+            ("DATLOG", "WECSTD", 1, "10-minute values", UserLevel.Customer3, Interval.Minutes10, null),
+            ("DATLOG", "WECSTD", 2, "Daily values", UserLevel.Customer3, Interval.Day, Interval.Undef),
+            ("DATLOG", "WECSTD", 3, "Weekly values", UserLevel.Customer3, Interval.Week, Interval.Undef),
+            ("DATLOG", "WECSTD", 4, "Monthly values", UserLevel.Customer3, Interval.Month, Interval.Undef),
+            ("DATLOG", "WECSTD", 5, "Yearly values", UserLevel.Customer3, Interval.Year, Interval.Undef),
+            // These two use the same string for group and instance. The trigger log is filed under
+            // Month, not Undef.
+            ("PLANTPAR", "PLANTPAR", 1, "Parameters", UserLevel.Customer1, null, Interval.Undef),
+            ("TRIGLOG", "TRIGLOG", 165, "Trigger log", UserLevel.Customer3, null, Interval.Month)
+        };
 
         /// <summary>
         /// Each of these eight control types also has an entry in WecSpeedRotorRotationMax. Because
@@ -156,5 +152,45 @@
             { ControlType.CS101, 20 },
             { ControlType.EP5_CS03, 20 },
         };
+
+        /// <summary>
+        /// Builds the file numbers per group, instance and interval from dlFileDefs, by datInterval
+        /// (DlFilesDat) if dat is set and by fileInterval (DlFiles) otherwise.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<Interval, byte[]>>> BuildDlFileLists(bool dat)
+        {
+            var lists = new Dictionary<string, Dictionary<string, Dictionary<Interval, byte[]>>>();
+            foreach (var def in dlFileDefs)
+            {
+                var interval = dat ? def.datInterval : def.fileInterval;
+                if (interval == null)
+                    continue;
+                if (!lists.TryGetValue(def.group, out var insts))
+                    lists.Add(def.group, insts = new Dictionary<string, Dictionary<Interval, byte[]>>());
+                if (!insts.TryGetValue(def.inst, out var intervals))
+                    insts.Add(def.inst, intervals = new Dictionary<Interval, byte[]>());
+                // A further file of the same interval goes behind those already listed.
+                intervals[interval.Value] = intervals.TryGetValue(interval.Value, out var files)
+                    ? files.Concat(new[] { def.file }).ToArray()
+                    : new[] { def.file };
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Builds the label and user level per group and file number from dlFileDefs. A number that
+        /// occurs twice in a group throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, Dictionary<byte, dlFileIt>> BuildDlFileIts()
+        {
+            var fileIts = new Dictionary<string, Dictionary<byte, dlFileIt>>();
+            foreach (var def in dlFileDefs)
+            {
+                if (!fileIts.TryGetValue(def.group, out var its))
+                    fileIts.Add(def.group, its = new Dictionary<byte, dlFileIt>());
+                its.Add(def.file, new dlFileIt(def.label, def.level));
+            }
+            return fileIts;
+        }
     }
 }
